The day's figures never roll over while the program keeps running. AddConverWord counts a word into today's converted words only once, and the list it checks against is never emptied. If someone studies past midnight, or resumes after midnight from a pause shorter than the restart limit, words converted yesterday no longer count today. TodayConvertWord and the other Today figures also keep growing from yesterday's totals. The figures should start from zero whenever the calendar day has moved on since they were last counted, both when a word is counted and when the app resumes.

AddConverWord counts a word into today's converted words only if its id is not yet in ConvertWordList. If the id is new, it adds the id and increments User.TodayConvertWord. ConvertWordList is a static list. Nothing in these lines ever clears it, and nothing records which day it belongs to. The list, and the word count beside it, therefore cover everything since the program started. That only matches "today" if the program never runs across midnight.

Two paths make it run across midnight. The first is continuous use. The second is a resume after a pause. CheckOL restarts through the quit scene after a pause only when the pause exceeds MAX_PAUSE_SEC, which is 1800 seconds. Someone who pauses at 23:50 and comes back at 00:05 keeps the same process and the same static state. A restart probably reloads the user's figures from the server, so long pauses are already covered. Short pauses and unbroken sessions are not.

Here is a concrete case under the present lines. At 23:50 word 17 is converted. TodayConvertWord goes from 5 to 6 and ConvertWordList becomes [17]. At 00:10 word 17 is converted again. The list already contains 17, so nothing is counted and TodayConvertWord stays at 6. The new day's count is wrong in both directions: it starts from yesterday's 6 and refuses yesterday's words.

The same applies to every field of UserInfo whose name starts with "Today". SaveUserDayStatistic discovers those fields by reflection and posts each one under its own name. Any of them that study.cs and friends increment will carry yesterday's totals into the new day's statistics.

What I want is one place that knows which day the figures belong to and starts a fresh day when the date moves on. I will add a static StatDate, initialised to DateTime.Today when Global is first touched. That happens at startup, when Init sets Platform and DebugMode. I will also add a public CheckNewDay. If DateTime.Today is later than StatDate, it empties ConvertWordList, sets every Today field of User back to its default, moves StatDate to today, and returns true. Otherwise it returns false and touches nothing.

For resetting the Today fields I reuse the discovery SaveUserDayStatistic already does. There is no hand-written list of field names that could drift from UserInfo. I will pull the loop into a small private TodayFields helper that returns the fields whose names start with "Today", in the order GetFields gives them. SaveUserDayStatistic then iterates that helper instead of filtering inline. It still adds the same names with the same values in the same order, so the posted parameters do not change.

The reset only touches value-type fields, using Activator.CreateInstance(f.FieldType) to get their zero value. The counters are presumably ints, and an int field becomes 0. A reference-type field would become null if reset naively. SaveUserDayStatistic calls ToString on every Today value, so a null would throw there. I therefore leave reference-type fields alone rather than guess a sensible empty value for them.

CheckNewDay needs to run where a stale day would otherwise do harm. The first place is at the top of AddConverWord, before the Contains check. A word converted just after midnight then lands in a fresh list and a zeroed counter. The second place is CheckOL, which runs on resume. I call it after the pause-too-long branch, because that branch restarts the program anyway. I call it before the online check, so the reset does not depend on the network reply.

I considered calling CheckNewDay inside SaveUserDayStatistic, before it reads the fields. I am not doing that. The first save after midnight would post zeros, and yesterday's last figures would be gone at exactly the moment they were about to be sent. Saves probably happen often during study, judging by study.cs calling SaveUserDayStatistic(1) in its flow. Yesterday's figures are therefore probably already on the server by the time the next word is counted. Leaving the save untouched also keeps the posted parameters and the flag exactly as they are. That matters because userstudy.php relies on them.

I also considered resetting on every resume regardless of date. That would wipe figures after any short pause within the same day, which is plainly wrong. Keeping a date and comparing it is the minimal state that answers the question.

For the comparison I return false when today is on or before StatDate, and reset only when the date moves forward. If the device clock is set back, the counts are kept instead of being thrown away. A later forward move still starts a new day. DateTime.Today drops the time of day, so 23:59 and 00:00 on the next date differ and trigger a reset. Two moments on the same date never do. CheckNewDay is idempotent within a day, so calling it on every counted word costs only a date comparison.

With the new lines, the earlier example runs differently. At 00:10, CheckNewDay sees StatDate one day behind DateTime.Today. It clears ConvertWordList and sets TodayConvertWord and the other value-type Today fields to 0. AddConverWord then finds 17 absent, adds it, and TodayConvertWord becomes 1. A second conversion of word 17 at 00:20 finds StatDate equal to today and changes nothing. The Contains check keeps TodayConvertWord at 1.

Two comments have to follow the behaviour. The summary on AddConverWord should say the word counts once per day, and that the figures start over when the date changes. The CheckOL summary should mention that a resume on a later day starts the day's figures over. StatDate and CheckNewDay get their own summaries in the file's style.

A test should pin down four things. The first is that CheckNewDay returns false and leaves ConvertWordList and TodayConvertWord alone when StatDate equals DateTime.Today. The second is that, with StatDate set one day back, it returns true, empties the list, zeroes TodayConvertWord and sets StatDate to today. The third is that AddConverWord of an id converted "yesterday" then counts it once. The fourth is that the parameter names and order posted by SaveUserDayStatistic are unchanged.

@@ -40,6 +40,10 @@
 	public static int StudyBookNum;
 	public static int FirstNetMem;
 	public static List<int> ConvertWordList = new List<int>();
+	/// <summary>
+	/// The day that ConvertWordList and the Today fields of User count for.
+	/// </summary>
+	public static DateTime StatDate = DateTime.Today;
 
 	public static Color ColorButtonBlue = new Color(52f / 255f, 122f / 255f, 240f / 255f, 1.0f);
 	public static Color ColorButtonRed = new Color(223f / 255f, 80f / 255f, 96f / 255f, 1.0f);
@@ -86,13 +90,48 @@
 	}
 
 	/// <summary>
-	/// A word counts into today's converted words once.
+	/// A word counts into today's converted words once a day; the figures start over when the
+	/// date has changed since they were last counted.
 	/// </summary>
 	public static void AddConverWord(int wordId) {
+		CheckNewDay();
 		if (!ConvertWordList.Contains(wordId)) {
 			ConvertWordList.Add(wordId);
 			User.TodayConvertWord++;
 		}
+	}
+
+	/// <summary>
+	/// The fields of UserInfo that hold today's figures, in the order GetFields gives them.
+	/// </summary>
+	static List<FieldInfo> TodayFields() {
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo f in typeof(UserInfo).GetFields()) {
+			if (f.Name.StartsWith("Today")) {
+				fields.Add(f);
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// When the date has moved past StatDate, empties ConvertWordList, sets every value-type Today
+	/// field of User back to its default and moves StatDate to today. Gives true if it did.
+	/// </summary>
+	public static bool CheckNewDay() {
+		DateTime today = DateTime.Today;
+		if (today <= StatDate) {
+			return false;
+		}
+		Log("CheckNewDay: " + StatDate.ToString("yyyy-MM-dd") + " -> " + today.ToString("yyyy-MM-dd"));
+		ConvertWordList.Clear();
+		foreach (FieldInfo f in TodayFields()) {
+			if (f.FieldType.IsValueType) {
+				f.SetValue(User, Activator.CreateInstance(f.FieldType));
+			}
+		}
+		StatDate = today;
+		return true;
 	}
 
 	static JSONStr UserPar(string act) {
@@ -133,10 +172,8 @@
 	public static WWW SaveUserDayStatistic(int n) {
 		JSONStr par = UserPar("savestat");
 		par.Add("flag", n.ToString());
-		foreach (FieldInfo f in typeof(UserInfo).GetFields()) {
-			if (f.Name.StartsWith("Today")) {
-				par.Add(f.Name, f.GetValue(User).ToString());
-			}
+		foreach (FieldInfo f in TodayFields()) {
+			par.Add(f.Name, f.GetValue(User).ToString());
 		}
 		Log("SaveUserDayStatistic:" + Server + "userstudy.php");
 		return AppData.POST(Server + "userstudy.php", par);
@@ -191,7 +228,8 @@
 
 	/// <summary>
 	/// Runs on resume: after too long a pause, or when the server says this user is no longer
-	/// signed in on this device, the quit scene restarts the program.
+	/// signed in on this device, the quit scene restarts the program. A resume on a later day starts
+	/// the day's figures over.
 	/// </summary>
 	public static IEnumerator CheckOL() {
 		if ((DateTime.Now - PauseTime).TotalSeconds > MAX_PAUSE_SEC) {
@@ -200,6 +238,7 @@
 			SceneManager.LoadScene("quit");
 			yield break;
 		}
+		CheckNewDay();
 		JSONStr par = UserPar("checkol");
 		par.Add("device", Application.platform.ToString() + "-" + Md5(SystemInfo.deviceUniqueIdentifier));
 		WWW www = AppData.POST(Server + "userinfo.php", par);
